ScheduleManager does not report ends and missed boundaries reliably. Because groups fire up to a second early, the same ending group is normally picked up again and OnEventsEnded is raised for it twice. And when updates stall, for example while the app is suspended, only the group already being held is reported; any other start or end that passed meanwhile is silently dropped, so listeners stay out of step with the schedule. Every start and end after tracking begins should be reported exactly once, in time order, with starts first at equal times, including those passed during a stall.

The manager holds one group of items sharing the next start and one group sharing the next end, and on each check it compares database time plus one second against both. When a group is due it raises the matching event and searches for the next group. The comparison is sound; what goes wrong is how the next group is chosen afterwards, and it goes wrong differently for the two kinds.

For ends, the search keeps every item whose end is not before the present time. But the one-second lead means a group is normally raised before its end has arrived, so the search that follows finds the very same items again. Take an end at 12:00:00 and a check at 11:59:59.4. The lead makes currentDate 12:00:00.4, so the group is raised. The search asks whether 12:00:00 is before 11:59:59.4, gets no, and holds the group again. The next check at about 12:00:00.4 raises it a second time, and only then does the search let it go.

The start search already knows about this trap. It takes lastStart from the group that just fired and skips anything at or before it. That protection lasts only for one search, though, because it is derived from whatever the list holds at that moment. Once the list is empty, nothing remembers what has been reported. So copying the lastStart trick over to ends would cure the plain double report, but it would leave the memory short-lived and would not touch the second problem.

The second problem is that both searches measure from the present time, not from the point the manager last reached. Suppose updates stop at 9:59:30 and resume at 10:10:00, with A ending at 10:00, B running 10:00 to 10:05 and C running 10:05 to 10:30. The held groups are the start of B and the end of A, and both are raised on resuming. The start search then discards C, since 10:05 is before 10:10, and the end search discards the end of B for the same reason. Listeners never hear that C started or that B ended.

Both faults have one cause: there is no durable record of how far reporting has got. I therefore keep two times, m_StartsHandledUntil and m_EndsHandledUntil, each meaning that everything up to and including it is dealt with. The searches look for the earliest item strictly after that time instead of comparing with the clock. Raising a group moves its time to the group's own time, so a group raised early cannot be found again, and a group that passed during a stall is still ahead of the mark and gets found.

I considered a set of already reported item ids instead. It would need clearing at some point, would have to treat starts and ends separately, and would go wrong if an item were moved to a new time and ought to be reported again. A time per kind is smaller and fits the grouping, which is by time already. Two separate marks are needed because a start group at 10:05 may be raised while an end at 10:05 is still waiting.

With several groups possibly due at once, a single pass over starts and then ends is no longer enough. Update now loops: it looks at both held groups, raises the older due one, and repeats until neither is due. In the example above that yields start of B, end of A, start of C, end of B. At equal times the start goes first, which matches the present order, where the start block runs before the end block. When an end falls slightly before a start within the same check, the end now comes first; that is a small visible difference, but it is the true order.

The loop terminates because every raise moves a mark to the raised group's time and the following search accepts only later times, so each turn uses up one distinct start or end time from a finite list. The mark is set before the event goes out, so a subscriber that throws cannot cause the group to be raised again. The empty catch stays as it is, with the same consequence that later subscribers miss that group.

The marks also have to move when nothing is raised. Otherwise an item that appears in the schedule an hour after its start would look like a missed boundary and be reported, whereas today such an item is ignored. So after the loop each mark is brought up to now if it lies behind. I use now and not currentDate on purpose: the schedule is fetched for the current date, so an item at midnight probably becomes available only once the date has changed. Marking the lead second as dealt with at 23:59:59.4 would cover 00:00:00 before anyone had looked at it.

The marks never move backwards in that step. If a group at 12:00:00 was raised at 11:59:59.4, now is behind the mark and the comparison leaves it alone. The same holds if database time is corrected backwards a little: what was reported stays reported. A forward correction behaves like a stall, and the starts and ends it jumps over are reported in order, which seems the right reading of it.

The beginning needs care, since a player who signs in at noon should not receive the whole morning. The marks are therefore nullable and stay null until the first search, which sets them one tick before the current time. The tick keeps today's inclusive edge, where an item starting at exactly this moment still counts. While a mark is null the comparison with now is false, so checks that run before any search do not set it.

For callers the event signatures are unchanged. Menu_EventRaid and TrackingBadgeListController subscribe to both events, and both will get one end report where they used to get two, plus several calls in a row after a long stall. One thing to check is whether an end handler there re-reads the clock: the report that remains can arrive up to a second before the end, and the repeat used to arrive after it. Start handlers already live with that lead, so I expect it to be harmless.

Some limits remain. A held group is not searched again until it fires, so an item added with an earlier time than the held group is still overlooked, as now. A stall across midnight can probably replay only what the schedule lists for the new date. Both depend on how the schedule data is refreshed and would be a different piece of work.

Tests should pin down four things with a controllable clock. An end at 12:00:00 checked at 11:59:59.4 and again at 12:00:00.4 gives one OnEventsEnded call. The stall from 9:59:30 to 10:10:00 gives the four reports in the order described. An item that appears with a start an hour old gives none. And a throwing subscriber neither stops the following groups nor causes a repeat.

@@ -3,8 +3,10 @@
  * two groups: the items that share the earliest upcoming start and the items that share the
  * earliest upcoming end. Once per second of unscaled time, it compares database time plus one
  * second against each group's time. When a group is due, it raises OnEventsStarted or
- * OnEventsEnded with the whole group and then searches for the next group. Searches happen only
- * once a current user exists.
+ * OnEventsEnded with the whole group and then searches for the next group, until no group is due.
+ * Groups are raised in time order, and each start or end is raised once, including those that
+ * passed while updates were stalled (for example while the app was suspended). The first search
+ * waits until a current user exists.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
 	public event Action<ISchedulable[]> OnEventsStarted;
 	public event Action<ISchedulable[]> OnEventsEnded;
 
+	// Starts and ends up to and including these times have been dealt with and are never raised
+	// again. Both stay null until the first search, so nothing older than that search is raised.
+	private DateTime? m_StartsHandledUntil;
+	private DateTime? m_EndsHandledUntil;
+
 	private IEnumerator Start() {
 		
 		yield return new WaitUntil(() => {
@@ -56,7 +63,8 @@
 
 		// The one-second lead lets a group due within the coming second fire on this tick instead
 		// of up to a second late.
-		DateTime currentDate = DBTimeHelper.GetCurrentDBDateTime().AddSeconds(1);
+		DateTime now = DBTimeHelper.GetCurrentDBDateTime();
+		DateTime currentDate = now.AddSeconds(1);
 
 		// Empty groups are searched again every tick, which picks up schedules that appear later.
 		if (BlitzHelper.currentUser != null && m_NextStartingSchedulables.Count == 0)
@@ -65,47 +73,48 @@
 		if (BlitzHelper.currentUser != null && m_NextEndingSchedulables.Count == 0)
 			FindNextEndingSchedulables();
 
-		if (m_NextStartingSchedulables.Count > 0 && currentDate >= m_NextStartingSchedulables[0].schedule.start) {
-
-			if (OnEventsStarted != null) {
-				// A throwing subscriber is swallowed so the next search still runs. Subscribers
-				// after it in the invocation list are skipped for this group.
-				try {
-					OnEventsStarted(m_NextStartingSchedulables.ToArray());
-				} catch { }
-			}
-
-			FindNextStartingSchedulables();
-		}
-
-		if (m_NextEndingSchedulables.Count > 0 && currentDate >= m_NextEndingSchedulables[0].schedule.end) {
-
-			if (OnEventsEnded != null) {
-				try {
-					OnEventsEnded(m_NextEndingSchedulables.ToArray());
-				} catch { }
-			}
-
-			FindNextEndingSchedulables();
-		}
+		// Due groups are raised oldest first, so a stall that spans several starts and ends replays
+		// them in the order they happened. Each raise moves on to a later group, so the loop ends.
+		while (true) {
+
+			bool startDue = m_NextStartingSchedulables.Count > 0 && currentDate >= m_NextStartingSchedulables[0].schedule.start;
+			bool endDue = m_NextEndingSchedulables.Count > 0 && currentDate >= m_NextEndingSchedulables[0].schedule.end;
+
+			// At equal times the start goes first.
+			if (startDue && (!endDue || m_NextStartingSchedulables[0].schedule.start <= m_NextEndingSchedulables[0].schedule.end))
+				RaiseNextStarted();
+
+			else if (endDue)
+				RaiseNextEnded();
+
+			else
+				break;
+		}
+
+		// Items that appear later with a time already passed are not raised. The lead second is left
+		// open, because the schedule for a new date may only become available once that date begins.
+		// A null time compares false and stays null.
+		if (m_StartsHandledUntil < now)
+			m_StartsHandledUntil = now;
+
+		if (m_EndsHandledUntil < now)
+			m_EndsHandledUntil = now;
 	}
 
 	private void FindNextStartingSchedulables() {
 
-		// lastStart remembers the group that just fired, so its items are not picked again.
-		// Example: a group starting at T fires at T−1s because of the lead. Its items still pass
-		// the start < now test, so only the start <= lastStart test excludes them.
-		bool hadGroup = m_NextStartingSchedulables.Count > 0;
-		var lastStart = hadGroup ? m_NextStartingSchedulables[0].schedule.start : DBTimeHelper.GetCurrentDBDateTime();
+		// The first search begins one tick before the current time, so a start at exactly this
+		// moment still counts. Later searches continue from what has been dealt with.
+		if (!m_StartsHandledUntil.HasValue)
+			m_StartsHandledUntil = DBTimeHelper.GetCurrentDBDateTime().AddTicks(-1);
 
 		m_NextStartingSchedulables.Clear();
 
 		List<ISchedulable> events = GSSchedule.GetSchedulablesForCurrentDate();
-		DateTime now = DBTimeHelper.GetCurrentDBDateTime();
 
 		for (int i = 0; i < events.Count; i++) {
 
-			if (events[i].schedule.start < now || (hadGroup && events[i].schedule.start <= lastStart))
+			if (events[i].schedule.start <= m_StartsHandledUntil)
 				continue;
 
 			// Keeps only the earliest start. Equal starts join the group, and an earlier start
@@ -123,16 +132,19 @@
 
 	private void FindNextEndingSchedulables() {
 
+		// As for starts, an end at exactly the moment of the first search still counts.
+		if (!m_EndsHandledUntil.HasValue)
+			m_EndsHandledUntil = DBTimeHelper.GetCurrentDBDateTime().AddTicks(-1);
+
 		m_NextEndingSchedulables.Clear();
 
 		List<ISchedulable> events = GSSchedule.GetSchedulablesForCurrentDate();
-		DateTime now = DBTimeHelper.GetCurrentDBDateTime();
 
 		for (int i = 0; i < events.Count; i++) {
 
-			// Items that have already ended are skipped. Items with the same end time are grouped
-			// and an earlier end replaces the group, as for starts.
-			if (events[i].schedule.end < now)
+			// Ends already dealt with are skipped. Items with the same end time are grouped and an
+			// earlier end replaces the group, as for starts.
+			if (events[i].schedule.end <= m_EndsHandledUntil)
 				continue;
 
 			if (m_NextEndingSchedulables.Count == 0 || events[i].schedule.end == m_NextEndingSchedulables[0].schedule.end)
@@ -144,6 +156,36 @@
 				m_NextEndingSchedulables.Add(events[i]);
 			}
 		}
+	}
+
+	private void RaiseNextStarted() {
+
+		// Noting the time first makes the search below pass over this group, even when the
+		// one-second lead raises it ahead of its time.
+		m_StartsHandledUntil = m_NextStartingSchedulables[0].schedule.start;
+
+		if (OnEventsStarted != null) {
+			// A throwing subscriber is swallowed so the next search still runs. Subscribers
+			// after it in the invocation list are skipped for this group.
+			try {
+				OnEventsStarted(m_NextStartingSchedulables.ToArray());
+			} catch { }
+		}
+
+		FindNextStartingSchedulables();
+	}
+
+	private void RaiseNextEnded() {
+
+		m_EndsHandledUntil = m_NextEndingSchedulables[0].schedule.end;
+
+		if (OnEventsEnded != null) {
+			try {
+				OnEventsEnded(m_NextEndingSchedulables.ToArray());
+			} catch { }
+		}
+
+		FindNextEndingSchedulables();
 	}
 
 	/// <summary>
